Writing a transparent PNG or GIF to a .jpg destination (thumbnails, avatars, domain icons) gives unpredictable colours in the transparent areas. JPEG has no alpha channel, so the encoder writes whatever colour the hidden pixels happen to hold, which is often black. JPEG output should flatten transparency onto a configurable background colour, white by default, and other formats should be unaffected.

`Resize` loads the source, auto-orients it, and scales or crops it. It then saves to a temporary file whose extension is copied from the destination, and ImageSharp picks the encoder from that extension. Nothing in that path knows whether the chosen format can carry transparency. For .png, .gif and .webp the alpha channel survives. For .jpg the JPEG encoder converts each pixel to YCbCr and drops the alpha. A pixel that was fully transparent therefore shows its underlying RGB value. In most decoded images that value is black, but it can be anything the source tool left behind.

Take a 200x200 PNG logo with transparent corners, written with `ThumbnailScaling.Crop` to a 100x100 `icon.jpg`. Today the corners come out black, or as stray colour fringes. With the change the corners come out white, and the returned size is still 100x100. The same source written to `icon.png` goes through exactly as before, because .png is not in the set of opaque extensions and the transparency stays.

The fix belongs just before the save. By then the image has its final size, so flattening works on the smallest bitmap. ImageSharp already ships a `BackgroundColor` processor that composites the image over a solid colour, so one extra `Mutate` is enough. I considered always flattening onto white, but a site with a dark theme would want its avatars on a dark background. So the colour becomes a settable `OpaqueBackground` property on the helper, a `Color?` defaulting to `Color.White`. Setting it to null restores today's raw encoder output for anyone who relies on it. A property suits a class registered as a singleton better than another parameter on `Resize`. Changing the parameter list would break the override in `ImageMagickHelper` and every call site.

Only formats that really lack alpha should be flattened. I limit it to .jpg, .jpeg and .jfif, compared case-insensitively so that `Photo.JPG` is covered too. I leave .bmp out, because ImageSharp may write 32-bit bitmaps and flattening those would be a needless change. The check uses `destination.Extension`, the same value that already decides the temporary file's extension and so the encoder. Images without transparency are not visibly changed, since compositing an opaque pixel over any background leaves it as it was. The ImageMagick subclass overrides `Resize` and probably has to be checked separately to see whether it honours the same setting. This change covers the ImageSharp path only.

The doc comment on `Resize` should mention the flattening, since it describes what the method writes. A test should write a source with transparent areas through `Crop` to a .jpg and check that a corner pixel comes out white. It should also write the same source to a .png and check that the corner keeps alpha 0. A third case sets `OpaqueBackground` to another colour, or to null, and confirms that the corner follows that setting.

@@ -27,10 +27,19 @@
             return ImageTags.Read(file);
         }
 
+        private static readonly HashSet<string> OpaqueExtensions = new(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".jfif" };
+
+        /// <summary>
+        /// Colour that transparent areas are filled with when the destination format has no
+        /// transparency (JPEG). Null leaves the pixels as the encoder writes them.
+        /// </summary>
+        public Color? OpaqueBackground { get; set; } = Color.White;
+
         /// <summary>
         /// Writes <paramref name="source"/> fitted into width x height to
         /// <paramref name="destination"/>, whose extension (.png, .jpg, .gif, .webp ...) picks the
-        /// output format. The image is turned upright from its EXIF orientation first. Returns the
+        /// output format. The image is turned upright from its EXIF orientation first; for JPEG
+        /// output, transparent areas are filled with <see cref="OpaqueBackground"/>. Returns the
         /// size written; throws when the source is not a readable image.
         /// </summary>
         public virtual ImageTags Resize(FileInfo source, FileInfo destination, ThumbnailScaling scaling, int width, int height)
@@ -54,6 +63,13 @@
                 }));
             }
 
+            // JPEG has no alpha channel, so transparent areas are flattened onto the background
+            // instead of leaving the encoder to write whatever colour the hidden pixels hold.
+            if (OpaqueBackground is Color background && OpaqueExtensions.Contains(destination.Extension))
+            {
+                image.Mutate(x => x.BackgroundColor(background));
+            }
+
             destination.Directory?.Create();
             // Written beside the destination first, so readers never see a half-written file.
             var temporary = Path.Combine(destination.DirectoryName ?? ".", "." + Guid.NewGuid().ToString("N") + destination.Extension);
